A relation set up through PairRelation only matches an argument list of two elements, so a one-element list is treated as no match. Whoever defines the relation should be able to choose that the tail may be left out and counts as nil. Relations defined as today must keep rejecting one-element lists.

Today match starts from PairFrame.nil and only fills the frame when exp.Length() is 2; by its own comment, any other length gives the empty stream. A program that wants "first element, and perhaps a tail" therefore has to pass an explicit nil each time. DefineRelation takes only the functor, the environment and the globals, so there is no way to ask for anything looser.

I make this a choice at definition time, because accepting one element everywhere would turn a present non-match into a match, and a program may rely on that failure to move on to another alternative. An optional last parameter on DefineRelation, false by default, keeps the existing three-argument call from ScriptModule compiling and behaving as it does now. The value lives in a private field set on the new instance before the functor is bound to it. The constructor signature stays alone, so an instance built directly is strict.

With the option off, (a) falls through to the length test and gives the empty stream, and (a b) binds FirstSymbol to a and TailSymbol to b. With it on, (a b) gives the same frame, while (a) gives FirstSymbol bound to a and TailSymbol bound to Compound.nil. Binding the tail rather than leaving it unbound matters, since the body probably looks it up. One consequence is that (a) and (a ()) become indistinguishable to the body, which is what "counts as nil" means. The empty list and lists of three or more still do not match in either mode.

The header comment says exactly two elements, so it has to describe the option as well. Tests should pin down lengths zero to three in both modes, and check the nil tail explicitly. Whether the closures behind a relation cope with a nil tail still has to be checked before any caller turns the option on; code compiled separately against the three-argument method also needs rebuilding.

@@ -1,6 +1,7 @@
 /*
- * Sets up a type constructor whose instances match an argument list of exactly two elements and
- * bind them to FirstSymbol and TailSymbol. DefineRelation declares TypeNameSymbol and then binds
+ * Sets up a type constructor whose instances match an argument list of two elements and bind
+ * them to FirstSymbol and TailSymbol. If DefineRelation is told that the tail is optional, a
+ * single element matches too. DefineRelation declares TypeNameSymbol and then binds
  * the functor to a new instance; the constructor itself binds TypeNameSymbol to that instance.
  * execbody fills the given environment in a fixed order: ListSymbol, then CoreSymbol holding
  * ResolveClosure 0, then ResolveClosure 1 and 3 under ClosureSymbol.
@@ -20,10 +21,13 @@
 	using ResolveClosure = Zenletia.JLCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__pqfsbupst_norrerex.ResolveClosure;
 	public class PairRelation : TypeConstructor
 	{
-		public static Flowable DefineRelation(SymbolAtom functor, Environment env, Globals globals)
+		private bool tailOptional;
+		public static Flowable DefineRelation(SymbolAtom functor, Environment env, Globals globals, bool tailOptional = false)
 		{
 			env.declareType(Symbols.TypeNameSymbol);
-			return env.defineVariable(functor, new PairRelation(env, globals));
+			PairRelation relation = new PairRelation(env, globals);
+			relation.tailOptional = tailOptional;
+			return env.defineVariable(functor, relation);
 		}
 		public override void execbody(Environment env, Globals globals)
 		{
@@ -42,6 +46,13 @@
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
 			Frame frame = PairFrame.nil;
+			// With an optional tail, (a) binds FirstSymbol to a and TailSymbol to nil.
+			if (tailOptional && exp.Length() == 1)
+			{
+				frame = frame.addBinding(new Binding(Symbols.FirstSymbol, exp.car));
+				frame = frame.addBinding(new Binding(Symbols.TailSymbol, Compound.nil));
+				return frame;
+			}
 			// Any other length gives the empty stream, meaning no match. For (a b), the frame
 			// binds FirstSymbol to a and TailSymbol to b.
 			if (exp.Length() == 2)
